The SHARC text for the block square wave always places its code and data in linker sections whose names begin with SquareWave. A project whose linker description uses its own section names has to edit the generated text by hand each time, or add sections just to suit this block.

Let users choose the leading part of those names through a `SectionPrefix` property, applied to every section in the text for both SHARC platforms. Output must stay exactly as it is when nothing is set. A value that cannot begin a C-style name should be refused with an ArgumentException when it is assigned.

The formatter writes its linker section names as fixed text. The two `code_section` pragmas say `SquareWave_code` and `SquareWave_code3`, the `default_section` pragmas route code and data to `SquareWave_code`, `SquareWave_data`, `SquareWave_data1` and `SquareWave_data0`, and near the end there is `anon_SquareWave_code`. None of these depends on any setting, so the block dictates section names to whatever project takes the text.

That matters because section names are the link between the generated C and the memory layout. If a project keeps its oscillators under its own section names, it must either rewrite the pragmas after generation or carry sections named after this block. Rewriting by hand is fragile, since the text is built again on each read and the edits are lost.

Counting the names helps me see the scope. Two come from the `code_section` lines. Each `default_section` group holds six, one for `CODE` and five for data, and the group is written out twice, which makes twelve. The `anon_` line brings the total to fifteen. An option that reaches only some of them is worse than none, because the block would then be split between the project's sections and the built-in ones.

I make the common leading part the option and leave the endings alone. The endings carry meaning: `_data1` goes with `DATA1`, `_data0` goes with `DATA2`, and `_code3` separates the callback from the create function. Letting the user supply every full name would mean half a dozen settings that have to agree with each other. A single `SectionPrefix` keeps the pattern and moves the whole family at once.

The other candidate already at hand is `base.Uid`, which the text appends to the callback comment and writes on the `// SquareWave functions` line. Deriving section names from it would need no new setting, but it would change the output for everybody, and a linker description would have to follow an identifier that the project probably does not choose. An explicit value with a fixed default avoids both problems.

The two `default_section` groups are identical line for line, so I move them into one helper, `AppendDefaultSections`, and call it from both spots. With literal text the duplication was tolerable. Once each name is assembled from a variable, two copies of six names are an easy place to miss one, and a miss would only surface when someone links with a custom prefix. The surrounding order stays the same: the first group sits between the `lsub_SquareWave` call and the `_lsetbits` line, and the second sits between the `Uid` line and the `anon_` section.

With the default, every name comes out as it does now. The field starts as `SquareWave`, so the first pragma is still ` #pragma code_section      "SquareWave_code"` with the same run of spaces, and the late one is still ` #pragma section ("anon_SquareWave_code", PM)`. I keep the column spacing inside the strings untouched, because anyone comparing generated files would notice even a whitespace difference.

Now take `Osc1`. Today there is nowhere to supply it, so the text names `SquareWave_code` regardless. Afterwards the two `code_section` pragmas read `Osc1_code` and `Osc1_code3`, `DATA1` goes to `Osc1_data1`, `DATA2` goes to `Osc1_data0`, both `DATA_DM` and `DATA_PM` go to `Osc1_data`, and the separate section becomes `anon_Osc1_code`. No section name starting with SquareWave is left in that text.

The value lands inside a quoted C string in a pragma, so not every string is acceptable. A quote or a line break would break the pragma, and a space or hyphen yields a name that a linker description may not be able to express. I accept ASCII letters, digits and underscores, and require that the first character is not a digit. So `Osc1` and `_fast` are fine, while `1Osc`, `my-osc`, an empty string and null are refused. I compare against explicit character ranges because `char.IsLetter` would also admit accented letters.

The refusal happens in the setter, with an `ArgumentException`, and the previous value stays in force. Checking while formatting would delay the failure until someone reads the code, far from the assignment that caused it. I also considered treating null or empty as a request for the default, but quietly returning to `SquareWave` would hide a configuration mistake, and assigning `SquareWave` explicitly restores the default anyway.

The option covers sections only. The C function names `SquareWave_create` and `SquareWave_cb` stay as they are, since other generated code probably calls them by those names. It follows that a different prefix does not by itself make two copies of this text able to live in one program; they would still define the same functions. I say so in the property's comment so that nobody reads more into it.

Both platform variants pass through the same formatter, so they pick up the prefix together, and `is46x` remains responsible for nothing but its extra blank lines. The prefix is read when the text is built, so setting it and reading again gives the new names. The comment at the top of the file describes the same behaviour for `BlockSize` and `Uid`, and I extend it to cover the new property.

One thing still has to be checked: whether the host walks public properties of algorithms, for example to display or save them. If it does, the new one would probably turn up there with its default value. I leave the existing members alone, so nothing that callers read today changes its type or meaning.

A test should first pin the default, comparing the text from both interfaces against the present output character for character. It should then set `Osc1`, require that replacing `Osc1_` with `SquareWave_` gives back the default text, and check that exactly fifteen section names carry the prefix, which would catch a missed pragma. Finally it should assign each rejected form, expect the `ArgumentException`, and confirm that `SectionPrefix` still returns the earlier value.

@@ -4,7 +4,8 @@
  * `CSource` passes the template lines from `CreateArgumentList` to
  * `BaseAlgorithm.ArrayListToString`. The `Size*` properties report fixed memory counts. The
  * emitted text embeds `base.BlockSize` and `base.Uid` as they are when a property is read, so the
- * output follows the base-class state at that moment.
+ * output follows the base-class state at that moment. `SectionPrefix` is read at the same time
+ * and begins the linker section names in the SHARC text.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,33 @@
 
 	{
 
+		private const string DefaultSectionPrefix = "SquareWave";
+
+		private string sectionPrefix = DefaultSectionPrefix;
+
+		/// <summary>
+		/// Leading part of every linker section name in the SHARC text; "Osc1" gives sections such
+		/// as `Osc1_code` and `Osc1_data1`. Only section names follow it, the generated C functions
+		/// keep their names. The value must consist of ASCII letters, digits and underscores and
+		/// must not start with a digit.
+		/// </summary>
+		public string SectionPrefix
+		{
+			get
+			{
+				return this.sectionPrefix;
+			}
+			set
+			{
+				if (!IsValidSectionPrefix(value))
+				{
+					throw new ArgumentException("The section prefix must consist of ASCII letters, digits and underscores and must not start with a digit.", "value");
+				}
+
+				this.sectionPrefix = value;
+			}
+		}
+
 		/// <summary>
 		/// The XI variant passes `false`, so no extra blank lines are added. It passes "hD" as the
 		/// text placed verbatim before `wave` in the emitted declaration.
@@ -193,7 +221,8 @@
 
 		/// <summary>
 		/// `is46x` only adds two extra blank lines to the output. `varType` is concatenated
-		/// unchanged into the `wave` declaration.
+		/// unchanged into the `wave` declaration. All section names start with `SectionPrefix`,
+		/// apart from the separate section that puts `anon_` in front of it.
 		/// </summary>
 		private string FormatCodeForSharcPlatform(bool is46x, string varType)
 
@@ -209,7 +238,7 @@
 
 			code.AppendLine("  " + varType + "  wave = SquareWave_create(f32_tempLevel, f32_dutyCycle, audioproc_cpu.xn_blocksize);");
 
-			code.AppendLine(" #pragma code_section      \"SquareWave_code\"");
+			code.AppendLine(" #pragma code_section      \"" + this.sectionPrefix + "_code\"");
 
 			code.AppendLine("  int SquareWave_create(float f32_tempLevel, float f32_dutyCycle, int blockSize)");
 
@@ -262,7 +291,7 @@
 
 			code.AppendLine("");
 
-			code.AppendLine(" #pragma code_section      \"SquareWave_code3\"");
+			code.AppendLine(" #pragma code_section      \"" + this.sectionPrefix + "_code3\"");
 
 			code.AppendLine(" void SquareWave_cb(void *hptr, float *in, float output[], unsigned short blockSize) {");
 
@@ -271,65 +300,74 @@
 			// comment to tag the callback.
 			code.AppendLine("     lsub_SquareWave(hptr, in, output, " + (base.BlockSize / 2u - 1u).ToString(CultureInfo.CurrentCulture) + "); // (n-2), SquareWave_cb_" + base.Uid + " callback");
 
-			code.AppendLine(" #pragma default_section   CODE         \"SquareWave_code\"");
-
+			this.AppendDefaultSections(code);
+
+			code.AppendLine("    _lsetbits(MODEIN, BIT_29 + BIT_31); // disable circular buffering, right channel");
+
+			code.AppendLine("  }");
+
+			code.AppendLine("");
+
+			code.AppendLine(base.Uid + " // SquareWave functions");
+
+			this.AppendDefaultSections(code);
+
+			code.AppendLine(" #pragma section (\"anon_" + this.sectionPrefix + "_code\", PM)");
+
+			code.AppendLine("     #pragma default_section   SEG_ICODE   XXX");
+
+			code.AppendLine(" #pragma optimize_for_space");
+
+			code.AppendLine("");
+
+			if (is46x)
+			{
+				code.AppendLine("");
+			}
+
+			return code.ToString();
+
+		}
+
+		/// <summary>
+		/// Appends the pragmas that route code and data to the default sections. The formatter
+		/// emits this group twice: inside the callback and again after the `Uid` line.
+		/// </summary>
+		private void AppendDefaultSections(StringBuilder code)
+		{
+			code.AppendLine(" #pragma default_section   CODE         \"" + this.sectionPrefix + "_code\"");
 			code.AppendLine(" #if defined (__ADSP218x__) || defined(__ADSP2116x__)");
-
-			code.AppendLine("     #pragma default_section   DATA_DM    \"SquareWave_data\"");
-
-			code.AppendLine("     #pragma default_section   DATA_PM    \"SquareWave_data\"");
-
+			code.AppendLine("     #pragma default_section   DATA_DM    \"" + this.sectionPrefix + "_data\"");
+			code.AppendLine("     #pragma default_section   DATA_PM    \"" + this.sectionPrefix + "_data\"");
 			code.AppendLine(" #else");
-
-			code.AppendLine("     #pragma default_section   DATA1       \"SquareWave_data1\"");
-
-			code.AppendLine("     #pragma default_section   DATA2       \"SquareWave_data0\"");
-
-			code.AppendLine("     #pragma default_section   PM_DATA    \"SquareWave_data\"");
-
+			code.AppendLine("     #pragma default_section   DATA1       \"" + this.sectionPrefix + "_data1\"");
+			code.AppendLine("     #pragma default_section   DATA2       \"" + this.sectionPrefix + "_data0\"");
+			code.AppendLine("     #pragma default_section   PM_DATA    \"" + this.sectionPrefix + "_data\"");
 			code.AppendLine(" #endif");
-
-			code.AppendLine("    _lsetbits(MODEIN, BIT_29 + BIT_31); // disable circular buffering, right channel");
-
-			code.AppendLine("  }");
-
-			code.AppendLine("");
-
-			code.AppendLine(base.Uid + " // SquareWave functions");
-
-			code.AppendLine(" #pragma default_section   CODE         \"SquareWave_code\"");
-
-			code.AppendLine(" #if defined (__ADSP218x__) || defined(__ADSP2116x__)");
-
-			code.AppendLine("     #pragma default_section   DATA_DM    \"SquareWave_data\"");
-
-			code.AppendLine("     #pragma default_section   DATA_PM    \"SquareWave_data\"");
-
-			code.AppendLine(" #else");
-
-			code.AppendLine("     #pragma default_section   DATA1       \"SquareWave_data1\"");
-
-			code.AppendLine("     #pragma default_section   DATA2       \"SquareWave_data0\"");
-
-			code.AppendLine("     #pragma default_section   PM_DATA    \"SquareWave_data\"");
-
-			code.AppendLine(" #endif");
-
-			code.AppendLine(" #pragma section (\"anon_SquareWave_code\", PM)");
-
-			code.AppendLine("     #pragma default_section   SEG_ICODE   XXX");
-
-			code.AppendLine(" #pragma optimize_for_space");
-
-			code.AppendLine("");
-
-			if (is46x)
-			{
-				code.AppendLine("");
-			}
-
-			return code.ToString();
-
+		}
+
+		/// <summary>
+		/// The prefix ends up inside a quoted C string, so only plain identifier characters pass.
+		/// </summary>
+		private static bool IsValidSectionPrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix) || (prefix[0] >= '0' && prefix[0] <= '9'))
+			{
+				return false;
+			}
+
+			foreach (char c in prefix)
+			{
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+
+				if (!isLetter && !isDigit && c != '_')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
